The stock account list always shows every qualifying account, and the view model gives the view no way to narrow it, so finding one account means scrolling through all of them. Let the view bind a filter text, `FilterText`, that limits the list to accounts whose `AssetAccoNo` or `Product_No` contains it, ignoring case and surrounding spaces; blank text lists everything, as today. Hidden accounts must stay current and return in their usual place with their latest figures. A chosen account that remains listed stays chosen, while one that gets hidden does not. Reloading the accounts keeps the filter in force.

`AccountInfos` does two jobs at the moment. It is the collection the view binds to, and it is also the only record this class has of which accounts it already knows. `GetAccountInfos` fills it with every account that has `Exter_Comm_Flag` 1 and an `AssetAccoType` other than 4 or 6, and the update handler searches it to decide between copying onto an existing row and appending a new one. Nothing between those steps lets a user ask for fewer rows.

The tempting shortcut is to take rows out of `AccountInfos` when they do not match some text. That breaks the handler. Its `FirstOrDefault` would miss a hidden account, fall through to the append branch, and put back the very row the user filtered away. So the first thing I need is a second list that holds every qualifying account whether it is listed or not, with `AccountInfos` reduced to the visible part of it.

I call that list `allAccounts` and keep it private. The handler looks accounts up there, on the same three keys as now: `AssetAccoNo`, `Product_No` and `Exch_group_No`. Both lists hold the same `AccountModel` instances, so copying new figures onto a known account refreshes it once, and a hidden row that comes back later already carries its latest values. No separate catch-up step is needed when the filter is cleared.

The filter covers `AssetAccoNo` and `Product_No` because those are what identifies an account to someone looking for it, and because of a useful side effect. Both are among the keys the handler matches on, so an update that finds a known account has the same values for them. A copy therefore cannot change whether a row matches, and the handler never has to move a known row in or out of the visible list. Filtering on a balance or a status would lose that property.

For changing the visible rows I see two options: assign a fresh collection on every change of the text, or adjust the existing one in place. Replacing it is shorter, but the grid would probably drop its selection each time the text changes, even when the chosen account is still listed. Choosing an account has effects beyond this list, so typing a second character should not disturb it. I go with the in-place version.

`ApplyFilter` walks `allAccounts` once, with an index into `AccountInfos`. The visible list is always a subsequence of the full one in the same order, so at each account the index points either at that same account or at a later one. A matching account that is absent is inserted at the index, a listed account that no longer matches is removed there, and everything else is left alone. That also gives returning rows their usual position with no sort.

Take three accounts in this order: A with number 8001 and product 12, B with 8002 and product 12, C with 9105 and product 30. Today all three are listed, whatever the user wants to see. With the text 80, the walk passes A and B and removes C at index 2, leaving A and B. Changing the text to 8002 removes A at index 0 and keeps B untouched. Clearing it inserts A at 0 and C at 2, which is the starting order again.

Now let an update for C arrive while 80 is in force. If the handler still searched the visible list, it would find nothing and append a copy of C to a list that should show only A and B. With the lookup in `allAccounts` it finds C, copies the figures and leaves the visible list as it is. An update for an account not seen before, say 8010, is added to the full list and also shown, because it matches; one numbered 9200 with product 30 is only remembered.

`NeedUpdate` asks for the grid's aggregates to be recalculated. A hidden row contributes nothing to them, so I set the flag only when the updated account passes the filter. With a blank filter every account passes and the flag is set exactly as it is now. For rows that appear or vanish I rely on the grid reacting to the collection's own change notifications, which is also what the present append branch does, since it never sets the flag.

The chosen account needs one explicit rule. If the filter hides it, it should not linger as the choice, since the user would be acting on a row that is no longer on screen. The grid probably clears its selection when the row is removed, but I do not want to depend on that, so `ApplyFilter` sets `AccountInfo` to null when it is not among the listed rows. The selection command will then probably fire as it does for any other loss of selection, which is worth checking in the running view.

`GetAccountInfos` is public and may be called again later, so it has to respect a text already entered. It refills `allAccounts` and then assigns a new `AccountInfos` built from the matching part. There is one small difference in timing: today the empty collection is assigned first and the rows are added afterwards, although the comment speaks of a single swap. Building it full before the assignment makes that comment true, and with a blank filter the rows and their order are the same.

The matching itself is deliberately plain. The text is trimmed, null and whitespace count as blank, and the comparison is an ordinal, case-insensitive substring search. I take the field values as `object` and call `ToString` on them, so it does not matter whether `Product_No` is numeric or text, and a missing value simply does not match. The filter text starts out empty, so the load in the constructor sees a valid blank filter.

Threading needs no new lock. The handler already does its work inside `myDispatachInvoke`, and a bound property is set from the UI thread, so both lists are only touched there. The view's code-behind creates the view model without arguments, passes it the grid and calls `UnInit`, and all of that keeps working untouched. The view still needs an input bound to `FilterText` before users get anything from this; how often the list narrows while typing depends on that binding's update trigger.

Tests should pin down the walk and the handler together. I would check that 80, then 8002, then blank on the three accounts gives A and B, then B, then A, B and C in order, with the same instances throughout. I would also check that an update to a hidden account adds no row and shows its new figures on return, that a new non-matching account appears only after clearing, that a listed choice survives while a hidden one becomes null, and that a reload keeps the filter.

@@ -1,6 +1,8 @@
 /*
  * Keeps a bindable list of stock accounts from the account data center, limited to Exter_Comm_Flag
  * 1 and excluding AssetAccoType 4 and 6, and keeps it current from the center's update event.
+ * FilterText narrows the list to accounts whose AssetAccoNo or Product_No contains it; accounts it
+ * hides are still kept current.
  * Updates to known rows set NeedUpdate, and a ten-second timer turns that flag into one aggregate
  * recalculation on the dispatcher. Choosing a row through SelectionChangedCommand publishes a tab
  * switch and then the chosen account, which StandardAccountPositionInfoTradeViewModel uses to load
@@ -13,6 +15,7 @@
 using WELVAVEX.ClientPlugin;
 using Microsoft.Practices.Prism.PubSubEvents;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -85,6 +88,12 @@
             set { SetProperty(ref accountInfo, value); }
         }
 
+        /// <summary>
+        /// Every qualifying account, listed or hidden by FilterText. AccountInfos holds the matching
+        /// ones: the same instances, in the same order.
+        /// </summary>
+        private readonly List<AccountModel> allAccounts = new List<AccountModel>();
+
         private ObservableCollection<AccountModel> accountInfos;
 
         public ObservableCollection<AccountModel> AccountInfos
@@ -96,24 +105,29 @@
         /// <summary>
         /// An account is matched on AssetAccoNo, Product_No and Exch_group_No; a known account is
         /// copied over in place, otherwise a copy is appended. An appended account must pass the
-        /// Exter_Comm_Flag and AssetAccoType filters applied by GetAccountInfos.
+        /// Exter_Comm_Flag and AssetAccoType filters applied by GetAccountInfos. Accounts hidden by
+        /// FilterText are matched and kept current too, but are not put into AccountInfos.
         /// </summary>
         private void InAccountDataCenter_OnAccountUpdated(AccountModel obj)
         {
             myDispatachInvoke(() =>
             {
-                AccountModel accountInfo = AccountInfos.FirstOrDefault(p =>
+                AccountModel accountInfo = allAccounts.FirstOrDefault(p =>
                                                     p.AssetAccoNo == obj.AssetAccoNo && p.Product_No == obj.Product_No && p.Exch_group_No == obj.Exch_group_No);
                 if (accountInfo != null)
                 {
                     accountInfo.copy(obj);
-                    NeedUpdate = true;
+                    // Hidden rows do not count towards the grid's aggregates.
+                    if (IsFilterMatch(accountInfo))
+                        NeedUpdate = true;
                 }
                 else if (obj.Exter_Comm_Flag == 1 && obj.AssetAccoType != 6 && obj.AssetAccoType != 4)
                 {
                     var temp = new AccountModel();
                     temp.copy(obj);
-                    AccountInfos.Add(temp);
+                    allAccounts.Add(temp);
+                    if (IsFilterMatch(temp))
+                        AccountInfos.Add(temp);
                 }
             });
         }
@@ -121,18 +135,84 @@
         //获取账户信息
         public void GetAccountInfos()
         {
-            // A new collection replaces the old one through SetProperty, so bindings see one swap
-            // rather than individual adds.
             var accounts = AccountDataCenterManager.Instance.InStockAccountDataCenter.GetAccounts().Where(p => p.Exter_Comm_Flag == 1);
-            AccountInfos = new ObservableCollection<AccountModel>();
+            allAccounts.Clear();
 
             foreach (var temp in accounts)
             {
                 if (temp.AssetAccoType != 6 && temp.AssetAccoType != 4)
                 {
-                    AccountInfos.Add(temp);
-                }
-            }
+                    allAccounts.Add(temp);
+                }
+            }
+
+            // A new, already filled collection replaces the old one through SetProperty, so bindings
+            // see one swap rather than individual adds. The current FilterText stays in force.
+            AccountInfos = new ObservableCollection<AccountModel>(allAccounts.Where(IsFilterMatch));
+        }
+
+        #endregion
+
+        #region 筛选账户
+
+        /// <summary>
+        /// Text that AssetAccoNo or Product_No must contain for an account to be listed; case and
+        /// surrounding spaces are ignored, and blank text lists every account.
+        /// </summary>
+        private string filterText = string.Empty;
+
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (filterText == value)
+                    return;
+                SetProperty(ref filterText, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Brings AccountInfos in line with FilterText by inserting and removing single rows, so
+        /// that rows which stay listed, the selected one included, are not touched.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // AccountInfos keeps the order of allAccounts, so index always points at the next
+            // listed row that the walk has not reached yet.
+            int index = 0;
+            foreach (var account in allAccounts)
+            {
+                bool listed = index < AccountInfos.Count && ReferenceEquals(AccountInfos[index], account);
+                if (IsFilterMatch(account))
+                {
+                    if (!listed)
+                        AccountInfos.Insert(index, account);
+                    index++;
+                }
+                else if (listed)
+                {
+                    AccountInfos.RemoveAt(index);
+                }
+            }
+
+            // A hidden account must not remain the chosen one.
+            if (AccountInfo != null && !AccountInfos.Contains(AccountInfo))
+                AccountInfo = null;
+        }
+
+        private bool IsFilterMatch(AccountModel account)
+        {
+            string keyword = (filterText ?? string.Empty).Trim();
+            if (keyword.Length == 0)
+                return true;
+            return ContainsKeyword(account.AssetAccoNo, keyword) || ContainsKeyword(account.Product_No, keyword);
+        }
+
+        private static bool ContainsKeyword(object value, string keyword)
+        {
+            return value != null && value.ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
